The random name button on the new-game screen picks blindly. It can bring back a name the player passed over a press or two earlier, and it can offer the name of a hero who already has a save, so two adventures end up looking alike.

Repeated presses should go through the available suggestions before any comes round again, and never offer what the field already holds. Names of saved heroes, ignoring case, should be left out unless nothing else remains. Each opening of the screen starts afresh. Names typed by hand stay unrestricted.

RandomName remembers nothing beyond the text in the field. It reads the current value and draws from SuggestedNames up to eight times until the pick differs. That guards against an immediate repeat well enough, since all eight draws must land on the same entry for the name to stay put. It does nothing about names seen two or three presses ago, and it never looks at the saves.

With an empty field and no saves, say the first press gives "Lio" and the second gives "Mirela". On the third press the present loop only rejects "Mirela", so "Lio" is as likely as any other name. A player flicking through suggestions can bounce between a few names while others never turn up. If a saved hero is called "Aurora", that name is also offered like the rest, although the screen has just loaded the slot infos that would reveal the clash.

Raising the number of tries or comparing against one more previous name would only push the repeat a little further away. Drawing without replacement fits better: keep a list of suggestions still to be offered, take a random entry, remove it, and refill when the list runs out. In the example, the third press then chooses among the fourteen names left after "Lio" and "Mirela", and the first sixteen presses give sixteen different names. It also replaces the retry loop with a single draw that cannot fail to change the field.

The field's content needs separate care, because it can get there in two ways. If the player types "Lio" and then presses the button, "Lio" may still be waiting in the list, so I remove the current value before drawing. If the current value is the last name drawn and the list is now empty, the refill has to leave it out, otherwise a new round could open with the same name. That makes the second round fifteen names long in the example, which is fine. The comparison with the field stays exact, as it is today, so typing "lio" can still be answered with "Lio".

For saved heroes I compare against CharacterName in the loaded slots, ignoring case, because "aurora" and "Aurora" would be just as confusing side by side. Empty and damaged slots are skipped before Summary is read, as neither can be expected to have a usable name. I count the hero in the selected slot as well, even though starting there would replace that adventure. The player can move to another slot after pressing the button, and a suggestion that depended on the selection would need rebuilding each time. Anyone who wants the old name back can type it, since validation does not take part in this.

Filtering must never leave the button with nothing to draw, because an empty list would break the indexing. If every suggestion is either taken or already in the field, the refill falls back to the full set minus the current value. The array holds sixteen distinct names, so at least fifteen remain. That case needs a great many saves and is probably out of reach with the real slots, but the fallback costs little. It does rely on each name being listed once, so the comment on the array should say so.

The list depends on the saves, so it must not outlive them. OnShow replaces the slot infos each time, and clearing the pending suggestions right after that makes the first press build a list from fresh data. A hero created or deleted since the last visit is then accounted for. The main menu controller also triggers a press through RandomizeName; should that happen before the first OnShow, the slot list is still the empty one it starts with, and the refill simply offers everything.

Tests should pin down that sixteen presses without saves give sixteen distinct names, and that the seventeenth differs from the sixteenth. A save named "aurora" should keep "Aurora" out of a full round, and typing a suggested name before pressing should always change it. Assigning the field's value still raises the change callback, so validation keeps running after each press.

@@ -25,7 +25,8 @@
     public sealed class NewGameScreen
     {
         /// <summary>
-        /// RandomName draws from these names. All are ASCII letters of three to six characters,
+        /// RandomName offers these names in random order, by way of RefillSuggestions. Each is listed
+        /// only once. All are ASCII letters of three to six characters,
         /// inside the length rule.
         /// </summary>
         private static readonly string[] SuggestedNames =
@@ -80,6 +81,11 @@
         /// </summary>
         private List<SaveSlotInfo> _slots = new List<SaveSlotInfo>();
         /// <summary>
+        /// Suggested names still to be offered in the current round. RandomName takes from it and
+        /// refills it when it runs out.
+        /// </summary>
+        private readonly List<string> _suggestions = new List<string>();
+        /// <summary>
         /// Slot id of the current choice, matched against chip names, which BuildChips sets to slot
         /// ids.
         /// </summary>
@@ -167,6 +173,8 @@
             // saves made since the last visit.
             _ime.Reset();
             _slots = SaveService.GetSlotInfos(SaveSlots.Player);
+            // Which names are taken depends on the slots, so the next random name starts a new round.
+            _suggestions.Clear();
 
             // A known preferred slot wins; otherwise an empty slot if there is one, else the oldest save.
             string choice = _preferred;
@@ -608,16 +616,49 @@
         private void RandomName()
         {
             string current = _name.value;
-            string pick = current;
-            // Up to eight draws try to change the name. The result can still match the current
-            // value, with a chance of (1/16)^8 when it is one of the list.
-            for (int tries = 0; tries < 8 && pick == current; tries++)
-            {
-                pick = SuggestedNames[Random.Range(0, SuggestedNames.Length)];
-            }
+            // The player may have typed a name that is still waiting to be offered.
+            _suggestions.Remove(current);
+            if (_suggestions.Count == 0)
+            {
+                RefillSuggestions(current);
+            }
+
+            int index = Random.Range(0, _suggestions.Count);
+            string pick = _suggestions[index];
+            _suggestions.RemoveAt(index);
 
             // Assigning value raises the change callback, so Validate runs.
             _name.value = pick;
+        }
+
+        /// <summary>
+        /// Starts a new round of suggestions without <paramref name="current"/> and without the names
+        /// of saved heroes. Never leaves the round empty.
+        /// </summary>
+        private void RefillSuggestions(string current)
+        {
+            _suggestions.Clear();
+            foreach (string name in SuggestedNames)
+            {
+                if (name != current && !IsHeroName(name))
+                {
+                    _suggestions.Add(name);
+                }
+            }
+
+            // With every other name taken, a repeated hero name is better than a dead button.
+            if (_suggestions.Count == 0)
+            {
+                _suggestions.AddRange(SuggestedNames);
+                _suggestions.Remove(current);
+            }
+        }
+
+        /// <summary>True when a readable save in any slot has a hero of this name, ignoring case.</summary>
+        private bool IsHeroName(string name)
+        {
+            return _slots.Exists(s => !s.IsEmpty && !s.IsCorrupted
+                && string.Equals(s.Summary.CharacterName, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private void TryStart()
